The serial tests only check two outcomes: that a read of a large backlog stops at the read buffer's size, and that a probe answered by a wrong byte finds no device. Nothing checks that a short read returns exactly the bytes that are waiting, that every byte value gets through the read path unchanged, or that a probe with no answer at all ends with no device found instead of a false hit. These cases need test coverage so that regressions in partial reads, byte transparency or silent-line handling show up.

The fixture starts a fresh pseudo-terminal pair for every test and hands one end to the library. `ReadBufferStopsAtItsSizeWhenMoreBytesArePending` writes 20000 bytes of 'x' and asserts that `ReadBuffer()` returns 16384 of them. `ProbeAnsweredByAnUnknownByteFindsNoDevice` runs a fake module thread that answers the first probe byte it reads with a single 0x55. It then calls `QueryDeviceAuto` through `FormDriver.Call` and expects `found[0]` to be 0. That is all the serial read path gets. The length check in the first test says nothing about what happens when less than a buffer's worth is waiting. Because every byte is 'x', it also says nothing about contents.

The first gap is the common case of a short read. A read that always fills the buffer, pads with stale bytes, or drops a tail would still pass today, because the only test has more data pending than fits. I want a test that writes 100 bytes with varying values, lets them arrive, and expects `ReadBuffer()` to return exactly those 100 bytes in order. NUnit's `Assert.AreEqual` compares arrays element by element, so one assertion covers both length and content. Today this case is unchecked. With the new test, 100 bytes cycling 'a' to 'z' must come back as the same 100-byte array, and anything else fails.

The second gap is byte transparency. The pair is opened with `raw,echo=0`, so the pseudo-terminal does no translation. If the library's port handling did any (newline mapping, stripping of control bytes, a sign problem on values above 127), only a test with the full range of values would catch it. A 256-byte buffer holding 0 through 255 is small enough to arrive in one read and covers every value once. It lies well below the 16384-byte limit, so a correct read gives the whole array back.

The third gap is on the probe side. The existing probe test covers a wrong answer. It does not cover silence, which is the most likely state of a port with nothing plugged in. I want a test that opens the test's end for reading only and never writes anything back, then expects `QueryDeviceAuto` to report no device just as it does for noise. Opening the device end matters for two reasons. It keeps the slave side of the pair open so socat keeps running while the probe goes out. It also soaks up the probe bytes. The test then depends on the library giving up after its own timeout. I expect it probably has one, since a probe loop over unknown ports can hardly block forever, but the new test is what pins that down.

I considered folding the new reads into the existing test, for example by adding a second `ReadBuffer()` call after the 16384-byte read and expecting the remaining 3616 bytes. That depends on how much of the backlog the pair has passed on by the time of the second call, and it could turn into a timing-dependent test. Separate tests with small writes that fit comfortably are more dependable. They also keep the existing check exactly as it is.

The two new read tests share one awkward step: writing on the test's end and making sure the bytes have crossed the pair before reading. The existing test writes and flushes and reads at once, and I leave it alone. For the new tests I add a small static `Send` helper. It writes, flushes, and then sleeps 200 milliseconds, so a short read cannot race the socat relay. The helper takes the open `FileStream` rather than opening one itself. Closing the test's end of the pair can end the socat session, which is also why the existing test keeps its stream open around the read.

The buffer size 16384 now appears as a bare literal in the assertion, and the new tests are explicitly about reads below that size. I give it a `BufferSize` constant next to `Port` and `Device` and use it in the existing assertion. The check stays identical: 16384 expected for a 20000-byte backlog. The class summary only describes the pseudo-terminal pair, so I extend it to name what the fixture covers: the short read, the full byte range and the silent probe. That keeps the comment accurate.

A few edge cases remain. The new read tests open the library's port at 9600 like the existing one, and they close it with `serial.Close()` after the using block in the same pattern. The silent probe uses 19200 to match the other probe test. Like that test, it does not call `Close`, since `QueryDeviceAuto` probably manages the port itself. In the silent case there is no module thread to join, so the test is just the open device stream, the call and the assertion. If `QueryDeviceAuto` ever treated a timeout as a match, `found[0]` would be non-zero and the test would fail. That is exactly the regression it is meant to catch.

Nothing outside this fixture changes. No existing check is dropped or loosened. The pair setup and teardown stay as they are, and each new test gets its own fresh pair through them.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Serial reads of the protocol library (jobs 2 and 3) on a pseudo-terminal pair of their own:
     /// the library's end is /tmp/gprs-test-port, the test's end /tmp/gprs-test-device.
+    /// Covers reads above and below the buffer size, every byte value, and probes answered
+    /// by noise or not answered at all.
     /// </summary>
     [TestFixture]
     public class NormevioSerialTests
     {
         const string Port = "/tmp/gprs-test-port";
         const string Device = "/tmp/gprs-test-device";
+        const int BufferSize = 16384;
 
         Process m_Socat;
 
@@ -38,6 +41,16 @@
             m_Socat.WaitForExit();
         }
 
+        /// <summary>
+        /// Writes data on the test's end and gives it time to cross to the library's end.
+        /// </summary>
+        static void Send(FileStream device, byte[] data)
+        {
+            device.Write(data, 0, data.Length);
+            device.Flush();
+            Thread.Sleep(200);
+        }
+
         [Test]
         public void ReadBufferStopsAtItsSizeWhenMoreBytesArePending()
         {
@@ -53,7 +66,45 @@
                 device.Write(data, 0, data.Length);
                 device.Flush();
 
-                Assert.AreEqual(16384, serial.ReadBuffer().Length);
+                Assert.AreEqual(BufferSize, serial.ReadBuffer().Length);
+            }
+            serial.Close();
+        }
+
+        [Test]
+        public void ReadBufferReturnsOnlyThePendingBytes()
+        {
+            NormevioSerial serial = new NormevioSerial(Port, 9600);
+            serial.GetHWPort().Open();
+            using (FileStream device = new FileStream(Device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] data = new byte[100];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)('a' + i % 26);
+                }
+                Send(device, data);
+
+                Assert.AreEqual(data, serial.ReadBuffer());
+            }
+            serial.Close();
+        }
+
+        [Test]
+        public void ReadBufferPassesEveryByteValueUnchanged()
+        {
+            NormevioSerial serial = new NormevioSerial(Port, 9600);
+            serial.GetHWPort().Open();
+            using (FileStream device = new FileStream(Device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] data = new byte[256];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)i;
+                }
+                Send(device, data);
+
+                Assert.AreEqual(data, serial.ReadBuffer());
             }
             serial.Close();
         }
@@ -81,5 +132,18 @@
                 Assert.AreEqual(0, found[0]);
             }
         }
+
+        [Test]
+        public void ProbeLeftUnansweredFindsNoDevice()
+        {
+            NormevioSerial serial = new NormevioSerial(Port, 19200);
+            // The test's end stays open and takes the probe, but nothing ever answers it.
+            using (FileStream device = new FileStream(Device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] found = (byte[])FormDriver.Call(serial, "QueryDeviceAuto");
+
+                Assert.AreEqual(0, found[0]);
+            }
+        }
     }
 }
